The membership QR code is sized at 126 dp on every device whose display has room for it. That suits a phone, but on a tablet the code is a small square on a very large screen, and members have to bring it close to the scanner. On displays whose shortest side is 600 dp or more, the code should be twice as large, 252 dp. The size must not depend on how the device is held. Smaller displays, including ones too small for the default code, must keep exactly the size they get today.

GetQRSize decides the edge of the QR code in pixels. It converts _qrDefaultSizeDp, 126, into pixels, puts that beside the display width and height, and takes the smallest of the three. If the result is not the converted default, the display is the limiting factor, and a margin of 32 dp is taken off. The display can therefore only ever make the code smaller. Nothing lets it grow, so a tablet gets the same 126 dp as a phone.

Numbers show this best. A phone with a 1080 x 2400 px display at density 3.0 gives a default of 378 px, and 378 is the minimum. A tablet with 1600 x 2560 px at density 2.0 gives 252 px, again the default, although its shortest side is 800 dp. The code covers less than a sixth of that side. The phone result is fine; the tablet result is what I want to change.

The simplest idea is to raise _qrDefaultSizeDp, but that changes every phone as well. It also moves the point where the margin applies, because the margin depends on comparing the minimum with that same value. A size proportional to the display has the same drawback: it gives nearly every device a new size. I prefer a second fixed target that applies only above a threshold, because it leaves the existing result alone for everything below it.

For the threshold I take 600 dp on the shortest side, the customary Android boundary for tablet layouts. Using the shortest side rather than the width matters. A phone in landscape can easily be wider than 600 dp, and a width test would switch its code to the large size on rotation. The smaller of width and height does not change when the two swap, so the decision is the same in both orientations. The comparison is inclusive, so a display of 1200 x 1920 px at density 2.0, exactly 600 dp on its short side, counts as large.

I keep the comparison in pixels and convert the threshold through the same TypedValue call that the default and the margin already use. The display figures come from MainDisplayInfo as they do now, and I read that once so the width and height belong to the same snapshot. The resource configuration also offers a smallest width, but in split screen that can describe the window rather than the display, and the rest of this method reasons about the display.

With the new rule the 1600 x 2560 px tablet compares 1600 with 1200, picks the 252 dp target and returns 504 px instead of 252. The phone compares 1080 with 1800, keeps the default and still returns 378. The small case holds too: at density 2.0 on a display 200 px wide and taller than that, the default target is 252, the minimum is 200, the margin is 64, and the result is 136 both before and after.

The margin rule needs a second look, because it now compares against whichever target was chosen. On a large display both sides are at least 600 dp and the target is 252 dp, so the target is always the minimum and no margin is taken off. On smaller displays the target is the old default, so the branch behaves as it does today, including the quirk that a display side exactly equal to the default loses no margin. I leave that quirk alone, since small displays are meant to keep their sizes.

The variable totalMarginsPixels currently holds the default size first and the margin later, which is hard to follow once there are two possible sizes. I give the target its own name and move the dp conversion into a small helper, since it is now needed for the threshold, the target and the margin. The comments that speak of the default size as the only target have to change with it, otherwise they would be wrong on tablets.

BarcodeView calls GetQRSize() with no arguments to size what it draws, so keeping the signature means it picks up the larger value without being touched. The request for the card bitmap probably takes its size from the same method, and that is worth confirming so that the bitmap and the view agree. I also need to check that the tablet layout leaves room for 252 dp. On a foldable, a bitmap fetched while folded may be shown scaled until the next fetch, which seems acceptable.

Tests should pin the boundary and the unchanged cases. At density 2.0, a shortest side of 1199 px should give 252 and one of 1200 should give 504. Swapping width and height should never alter the result. The 200 px wide display should still give 136. The method reads static device state, so these are probably easiest to run on emulators with matching display settings.

@@ -3,7 +3,8 @@
  * the QR code to the screen. Each call builds a fresh MobileVarioSdk from the app context, the
  * Init client id and URL, the device id and the package name, and passes it the login service's
  * access token. Failures are logged as warnings and yield null. In QA environments the error text
- * is also shown in a dialog and copied to the clipboard.
+ * is also shown in a dialog and copied to the clipboard. Large displays, such as tablets, get a
+ * larger QR code than phones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
     public class BarcodeService : BaseBarcodeService
     {
         /// <summary>
-        /// The margin is subtracted only when the display, not the default QR size in dp, limits
-        /// the QR edge.
+        /// The margin is subtracted only when the display, not the target QR size, limits the QR
+        /// edge.
         /// </summary>
         private const int _qrMarginsDp = 32;
         private const int _qrDefaultSizeDp = 126;
+
+        /// <summary>
+        /// The target QR size when the shortest display side is at least _largeDisplayMinDp.
+        /// </summary>
+        private const int _qrLargeSizeDp = 252;
+        private const int _largeDisplayMinDp = 600;
 
         private MobileVarioSdk GetMobileVarioSdk()
         {
@@ -45,31 +52,49 @@
         }
 
         /// <summary>
-        /// Returns the QR edge in pixels. totalMarginsPixels first holds the default size converted
-        /// from dp, and the smallest of that, the display width and the display height is taken.
-        /// For example, at density 2.0 the default is 252 px; on a display 200 px wide the minimum
-        /// is 200, the margin is 64 px, and the result is 136 px.
+        /// Returns the QR edge in pixels: the smallest of the target size, the display width and
+        /// the display height, less a margin when the display is the limit.
+        /// For example, at density 2.0 the default target is 252 px; on a display 200 px wide the
+        /// minimum is 200, the margin is 64 px, and the result is 136 px. A display of
+        /// 1600 x 2560 px at the same density gets the large target, 504 px.
         /// </summary>
         public static int GetQRSize()
         {
-            var displayMetrics = Android.App.Application.Context.Resources.DisplayMetrics;
-            var totalMarginsPixels = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, _qrDefaultSizeDp, displayMetrics);
+            var displayInfo = Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo;
+            var displayWidth = (int) displayInfo.Width;
+            var displayHeight = (int) displayInfo.Height;
+            var targetSizePixels = GetTargetSizePixels(Math.Min(displayWidth, displayHeight));
 
             var size = new List<int>
             {
-                totalMarginsPixels,
-                (int) Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo.Width,
-                (int) Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo.Height
+                targetSizePixels,
+                displayWidth,
+                displayHeight
             }.Min();
 
-            // If a display dimension equals the default size exactly, no margin is subtracted.
-            if (size != totalMarginsPixels)
+            // If a display dimension equals the target size exactly, no margin is subtracted.
+            if (size != targetSizePixels)
             {
-                totalMarginsPixels = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, _qrMarginsDp, displayMetrics);
-                size -= totalMarginsPixels;
+                size -= DpToPixels(_qrMarginsDp);
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Picks the QR size to aim for, in pixels. The shortest display side decides, so rotating
+        /// the device does not change the result.
+        /// </summary>
+        private static int GetTargetSizePixels(int shortestSidePixels)
+        {
+            var isLargeDisplay = shortestSidePixels >= DpToPixels(_largeDisplayMinDp);
+            return DpToPixels(isLargeDisplay ? _qrLargeSizeDp : _qrDefaultSizeDp);
+        }
+
+        private static int DpToPixels(int dp)
+        {
+            var displayMetrics = Android.App.Application.Context.Resources.DisplayMetrics;
+            return (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, displayMetrics);
         }
 
         /// <summary>
